Before accounts or sub-accounts are deleted, we can only ask how many reservation rows point at a single id. Nothing tells us whose reservations are affected, what they are called, or which other ids they hold, so a user cannot be warned properly.

We want to look up, for one reservation type and a list of ids, every reservation holding at least one of them. Each should come back once, with its complete id list, optionally narrowed to one owner and optionally locked. An empty list finds nothing; a missing list is an error. Existing reads, counts and deletes keep their results.

The only question this class answers about references today is SelectContainMasterCount. It takes one id, picks a column through IdColumn, and returns a COUNT(*) over the rows where that column equals the id. That is enough to say "something still refers to this account", but not enough to say what. The owner, the name and the order of the reservation are all in the table, and none of them reaches the caller.

The gap matters because accounts are removed in batches. The business component calls DeleteRefKmkReserveKmkHojo and DeleteRefHojoReserveKmkHojo with a list of ids, and the affected reservations then lose members. To show a user what is about to shrink, a caller has to count id by id and still gets only numbers, or read every reservation of the type through Select and search the id lists itself. I want the data access class to answer that question directly.

Take a type whose column is KmkId, and suppose owner 5 has reservation "A" with order 1 and ids 10 and 11, owner 5 also has "B" with order 2 and id 12, and owner 7 has "C" with order 1 and ids 11 and 13. With only those rows in the table, SelectContainMasterCount for id 11 gives 2 today. Neither "A" nor "C" can be learned from that. The new SelectContainMaster with a list holding 11 gives two objects: "A" with 10 and 11, and "C" with 11 and 13.

The obvious shortcut is to add a condition on the id column to the read, of the form KmkId = ANY(...). That is wrong here, because a reservation is spread over several rows. The condition would keep only the matching row of "A", and the grouping would build an "A" that holds 11 alone. A caller that writes such an object back would silently lose id 10. The filter has to choose reservations and then let all their rows through.

So the condition is an EXISTS over the same table under the alias "Ref". An outer row qualifies when some row of the same type, owner, name and order has one of the ids in its column. Since every row of a reservation shares those four values, either all of its rows qualify or none do. It also means a list with both 10 and 11 still yields "A" only once: EXISTS does not multiply outer rows the way a join would.

Matching on the key needs care with NULL. A plain equality on Name is never true when both sides are NULL, so a nameless reservation could not be found, not even by its own id. I use IS NOT DISTINCT FROM for the name. For OrderNumber, a NULL is read as 0 when the objects are built, so I compare COALESCE(..., 0) on both sides. That keeps the filter's notion of one reservation in line with the reader's.

I do not want a second copy of the reading loop. The grouping relies on the ORDER BY, and two versions of that pair would drift apart. Instead the existing body becomes a private method, SelectReservations, with one extra argument for the ids, and the public Select that takes forUpdate delegates to it with null. For that path no clause is appended and no value is added, so the SQL text and its parameters are what they are now. The business component that calls Select with a type, a condition, forUpdate and a collation keeps its signature and its result.

The collation argument stops at the public Select. The shared body never needs it, so SelectReservations does not take it, and I see no point in making callers of the new lookup supply a value that would do nothing. I also leave the shared method where the body already stands rather than moving it down to the private region, because moving it would bury a small behavioural addition under relocated code.

Inside the shared method, null means "no id filter", and that creates a trap. If SelectContainMaster passed a null list straight on, a caller's mistake would return every reservation of the type, and with forUpdate set it would lock them all. The public method therefore throws ArgumentNullException for a null list. An empty list is a legitimate question, and it needs no special branch: = ANY over an empty array matches no row, so the result is an empty list.

There are two forms of the lookup. The short one takes a type and ids, covers every owner and does not lock, which suits a warning before a master deletion. The full one takes the usual condition and a forUpdate flag, for a caller who wants one owner's reservations or who is about to rewrite what it finds. With locking on, the rows locked are all rows of the reservations found, not just the ones carrying the ids, which is what a rewrite needs.

One difference has to be stated in the code, because the names are so close. The count ignores Type and looks only at the column, so it includes rows of any type that keep their id there. The lookup respects Type, since its result is a set of reservations of one kind. In the example, if a third row of another type also had KmkId 11, the count would say 3 while the lookup would still return "A" and "C". I leave the count as it is and extend its comment, so nobody expects the two to agree.

The parameter side follows patterns already in use. ToArray turns the id list into something ANY accepts, as the reference deletes do, and Param appends the value and gives back the placeholder for the text. I expect the array to bind through CreateCommand just as it does through ExecuteNonQuery, but that goes through the base class and should be confirmed against a real database. The helper that builds the clause is an instance method, because I do not want to assume that either of those is static.

Tests should pin the completeness of the result first: looking up 11 must return "A" with both ids, in the same order that Select gives. Then a list with 10 and 11 returning "A" once, an id nobody reserves and an empty list both returning nothing, and a null list throwing. Further cases worth having are the owner condition set to 7 returning only "C", a reservation with a NULL name being found, and a row of another type with the same id staying out. A last check that plain Select gives the same objects as before covers the split of the method.

@@ -5,7 +5,8 @@
  * according to the type chosen by IdColumn. Select reverses this by grouping neighbouring rows
  * with the same AreaUserId, Name and OrderNumber. The deletes remove rows by owner, by type and
  * owner, or by referenced sub-account or account ids, and SelectContainMasterCount counts rows
- * pointing at one id.
+ * pointing at one id. SelectContainMaster returns the reservations of one type that hold any of
+ * the given ids, each with its complete id list and not only the ids that were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
         /// <summary>Select</summary>
         public List<BEReserveKmkHojo> Select(ReserveKmkHojoType reserveKmkHojoType, BEReserveKmkHojoCondition reserveKmkHojoCondition, bool forUpdate, DatabaseCollationType databaseCollationType)
         {
+            return this.SelectReservations(reserveKmkHojoType, reserveKmkHojoCondition, null, forUpdate);
+        }
+
+        /// <summary>
+        /// 予約の行を読み、一件ごとにまとめて返す。containIdList が null でなければ、その ID のいずれかを含む予約に絞る。
+        /// </summary>
+        private List<BEReserveKmkHojo> SelectReservations(ReserveKmkHojoType reserveKmkHojoType, BEReserveKmkHojoCondition reserveKmkHojoCondition, List<int> containIdList, bool forUpdate)
+        {
             List<object> values = new List<object>();
             // The Type filter is always present, so rows of other reservation types are never
             // mixed into the grouping below.
@@ -83,6 +92,12 @@
             if (reserveKmkHojoCondition != null && reserveKmkHojoCondition.AreaUserId != 0)
             {
                 sql += " AND \"AreaUserId\" = " + Param(values, reserveKmkHojoCondition.AreaUserId);
+            }
+            // The id filter picks whole reservations, never single rows, so the grouping below
+            // still sees every id of each reservation it builds.
+            if (containIdList != null)
+            {
+                sql += " AND " + this.ContainClause(reserveKmkHojoType, values, containIdList);
             }
             List<BEReserveKmkHojo> list = new List<BEReserveKmkHojo>();
             // Ordering by AreaUserId, OrderNumber and Name keeps the rows of one reservation next
@@ -117,11 +132,32 @@
             return list;
         }
 
+        /// <summary>SelectContainMaster</summary>
+        public List<BEReserveKmkHojo> SelectContainMaster(ReserveKmkHojoType reserveKmkHojoType, List<int> idList)
+        {
+            // Covers every owner and takes no lock.
+            return this.SelectContainMaster(reserveKmkHojoType, null, idList, false);
+        }
+
+        /// <summary>SelectContainMaster</summary>
+        public List<BEReserveKmkHojo> SelectContainMaster(ReserveKmkHojoType reserveKmkHojoType, BEReserveKmkHojoCondition reserveKmkHojoCondition, List<int> idList, bool forUpdate)
+        {
+            // SelectReservations takes null as "no id filter", so a missing list must not get
+            // through: it would return, and possibly lock, every reservation of the type. An
+            // empty list is allowed and finds nothing.
+            if (idList == null)
+            {
+                throw new ArgumentNullException("idList");
+            }
+            return this.SelectReservations(reserveKmkHojoType, reserveKmkHojoCondition, idList, forUpdate);
+        }
+
         /// <summary>SelectContainMasterCount</summary>
         public int SelectContainMasterCount(ReserveKmkHojoType reserveKmkHojoType, int id)
         {
             // The count ignores Type and looks only at the column chosen for the given type, so
-            // any row referring to this id is counted.
+            // any row referring to this id is counted. SelectContainMaster does respect Type, so
+            // it can find fewer reservations than the rows counted here.
             return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"ReserveKmkHojo\" WHERE \"" + IdColumn(reserveKmkHojoType) + "\" = @p0", id));
         }
     
@@ -138,6 +174,23 @@
             return reserveKmkHojoType == ReserveKmkHojoType.HojoKari ? "HojoId" : "KmkId";
         }
 
+        /// <summary>
+        /// 指定した ID のいずれかを含む予約の、すべての行に絞る条件を返す。
+        /// </summary>
+        private string ContainClause(ReserveKmkHojoType reserveKmkHojoType, List<object> values, List<int> idList)
+        {
+            // "Ref" is any row of the same reservation, that is, with the same type, owner, name
+            // and order. One such row holding a wanted id lets all rows of the reservation in.
+            // Name may be NULL on both sides, and a NULL OrderNumber is read as 0, so both are
+            // compared the way the rows are grouped.
+            return "EXISTS (SELECT 1 FROM \"ReserveKmkHojo\" AS \"Ref\""
+                + " WHERE \"Ref\".\"Type\" = \"ReserveKmkHojo\".\"Type\""
+                + " AND \"Ref\".\"AreaUserId\" = \"ReserveKmkHojo\".\"AreaUserId\""
+                + " AND \"Ref\".\"Name\" IS NOT DISTINCT FROM \"ReserveKmkHojo\".\"Name\""
+                + " AND COALESCE(\"Ref\".\"OrderNumber\", 0) = COALESCE(\"ReserveKmkHojo\".\"OrderNumber\", 0)"
+                + " AND \"Ref\".\"" + IdColumn(reserveKmkHojoType) + "\" = ANY(" + Param(values, ToArray(idList)) + "))";
+        }
+
         #endregion
     }
 }
